The score card only shows an end's subtotal and running total after Save is pressed. While an archer fills in arrows, every subtotal and total label stays as it was, so there is no running score to follow during a round. A failed save also leaves the labels half-filled, up to the bad arrow. The card should work out the subtotals and totals live as each arrow is typed or corrected. An end whose arrows are not all valid should show no figures, rather than stale or partial ones. Saving, the stored values and the alerts must stay exactly as they are.

Right now all the arithmetic lives in `Save_OnClicked`. It walks ten ends of three arrows and reads each entry by its name. It parses each arrow and rejects anything outside 0 to 10 with an alert. It sums the arrows into a subtotal and adds that to a running `total`. As it goes it writes the subtotal label of every end, and the total label of every end from 2 on. The labels are therefore a by-product of saving. Until Save is pressed they show whatever the page started with. After a rejected save, the ends before the bad arrow have fresh figures and the rest do not. The file's own comment admits this: the labels of earlier ends have already been updated.

What I want is for the labels to be a view of the entries, kept current as they change. The save should only read the entries and store them. The entries are found by their "endNarrowM" names, so I can subscribe to each one's `TextChanged` in the constructor. Every handler calls a single method that recomputes the whole card. Recomputing all ten ends on each keystroke is thirty parses, which costs nothing. It also avoids tracking which end changed and patching the totals of the ends that follow it, because a change in end 3 shifts the total of every later end anyway.

The validity rule must be identical in both places, or the live figures could disagree with what Save accepts. So I am pulling the parse and range check into one helper, `TryReadArrow`, which keeps the exact condition used today: `int.TryParse`, then at least 0 and at most 10. Save calls it in place of its inline check, so the alert text, the order of checks and the early return do not change. A small `ArrowEntry` helper builds the entry name once, so the constructor and the reader cannot drift apart.

The live update has to decide what to show for incomplete input. A subtotal is only meaningful when all three arrows of that end are valid, so otherwise I clear the label to an empty string. The running total of an end is only honest when every end up to and including it is complete. One blank arrow in end 1 would otherwise make every later total silently short. I carry a `complete` flag through the loop: once an end is incomplete, every later total label is cleared even if that end's own subtotal is shown. End 1 still gets no total label, as the existing comment says its total would equal its subtotal. I never look up "end1total".

Take the existing example. End 1 is 0, 0, 1 and end 2 is 1, 1, 2. Today nothing appears until Save, which then writes subtotal 1 for end 1, subtotal 4 and total 5 for end 2, and stores "1,1,2,4,5". With the live update, typing the last arrow of end 2 immediately shows 1, 4 and 5, and Save stores the same "1,1,2,4,5". Now clear the second arrow of end 1. End 1's subtotal goes blank. End 2's subtotal still shows 4, but its total goes blank, since the total no longer has a complete end 1 under it. Typing 12 anywhere behaves like a blank, because 12 fails the range check.

Save no longer needs to touch the labels. Each entry's `TextChanged` has already redrawn them from the same texts Save reads, so I drop the two label writes from its loop. It still builds each end as three arrows, the subtotal and, from end 2 on, the running total. The Firebase call, the joined comma-separated strings for SQLite and their order are untouched. That matters, because stored data and the reader on the other side rely on that shape. The comment above the early return no longer holds, since earlier labels are not updated by a failed save. It will say instead that the labels are left as the live update drew them. The header comment of the file says Save fills the labels as it goes, so it has to describe the live update too.

One subtlety is when the subscription happens. Any `Text` set in the XAML is applied inside `InitializeComponent`, before I attach handlers, so those initial values would never trigger an update. I call `UpdateTotals` once at the end of the constructor so the labels match the entries from the start. A visible side effect is that labels are cleared on opening when their ends are empty. That is intended, because an empty end has no subtotal. The `ScoreCard(User, CurrentNetworkStatus)` constructor that the main score page calls keeps its signature, so callers are unaffected.

I am not reporting every invalid arrow in one alert, and I am not disabling Save until the card is complete. Both would change what users see on save, and the task is about the figures shown while entering. Keeping the early return also means the first bad arrow is named exactly as today.

A test should enter valid ends and check the subtotal and total labels update without Save. It should then blank one arrow and check that end's subtotal and all later totals clear while later subtotals remain. It should also enter 11 and -1 and see them treated as missing, and confirm the stored strings are unchanged for a full valid card.

@@ -1,7 +1,8 @@
 /*
  * Checks and saves a score card of ten ends with three arrows each for the user the page was
- * opened with. Save reads each arrow from an entry named like "end4arrow2" and fills each end's
- * subtotal and total labels as it goes. It then writes the ends to the online store only when the
+ * opened with. Each arrow is read from an entry named like "end4arrow2", and each end's subtotal
+ * and total labels are worked out again whenever any arrow changes, so the card always shows the
+ * running score. Save checks every arrow and writes the ends to the online store only when the
  * network status given to the constructor is Internet. It writes them to the local database on
  * every successful save, with each end joined as comma-separated text.
  */
@@ -27,6 +28,59 @@
             User = UserName;
             UserId.Text = User.ToUpper();
             CurrentNetworkStatus = currentNetworkStatus;
+
+            // Every arrow entry refreshes the subtotal and total labels as it is typed in, so the
+            // card shows the running score without pressing Save.
+            for (int end = 1; end <= 10; end++)
+            {
+                for (int arrow = 1; arrow <= 3; arrow++)
+                {
+                    ArrowEntry(end, arrow).TextChanged += (s, args) => UpdateTotals();
+                }
+            }
+            UpdateTotals();
+        }
+
+        private Entry ArrowEntry(int end, int arrow)
+        {
+            return this.FindByName<Entry>("end" + end + "arrow" + arrow);
+        }
+
+        /// <summary>
+        /// Reads one arrow, which counts only as a whole number from 0 to 10.
+        /// </summary>
+        private bool TryReadArrow(int end, int arrow, out int score)
+        {
+            return int.TryParse(ArrowEntry(end, arrow).Text, out score) && score >= 0 && score <= 10;
+        }
+
+        /// <summary>
+        /// Shows the subtotal of every end whose three arrows are all valid, and the running total
+        /// of every end from 2 on while all ends up to it are valid. Any other label is cleared.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            int total = 0;
+            bool complete = true;
+            for (int end = 1; end <= 10; end++)
+            {
+                int subtotal = 0;
+                bool endComplete = true;
+                for (int arrow = 1; arrow <= 3; arrow++)
+                {
+                    if (TryReadArrow(end, arrow, out int score))
+                        subtotal += score;
+                    else
+                        endComplete = false;
+                }
+                complete = complete && endComplete;
+                total += subtotal;
+                this.FindByName<Label>("end" + end + "subtotal").Text = endComplete ? subtotal.ToString() : "";
+                if (end > 1)
+                {
+                    this.FindByName<Label>("end" + end + "total").Text = complete ? total.ToString() : "";
+                }
+            }
         }
 
         /// <summary>
@@ -42,11 +96,9 @@
                 var arrows = new List<int>();
                 for (int arrow = 1; arrow <= 3; arrow++)
                 {
-                    string text = this.FindByName<Entry>("end" + end + "arrow" + arrow).Text;
                     // The first arrow that is not a whole number from 0 to 10 ends the save before
-                    // anything is stored, though the labels of earlier ends have already been
-                    // updated.
-                    if (!int.TryParse(text, out int score) || score < 0 || score > 10)
+                    // anything is stored. The labels are left as the live update drew them.
+                    if (!TryReadArrow(end, arrow, out int score))
                     {
                         await DisplayAlert("Score Card", "End " + end + " arrow " + arrow + " must be a score from 0 to 10", "OK");
                         return;
@@ -56,14 +108,12 @@
                 int subtotal = arrows.Sum();
                 total += subtotal;
                 arrows.Add(subtotal);
-                this.FindByName<Label>("end" + end + "subtotal").Text = subtotal.ToString();
                 // End 1's total would equal its subtotal, so it gets no total. For example, arrows
                 // 1, 1 and 2 in end 2, after end 1's subtotal of 1, give subtotal 4 and total 5,
                 // stored as "1,1,2,4,5".
                 if (end > 1)
                 {
                     arrows.Add(total);
-                    this.FindByName<Label>("end" + end + "total").Text = total.ToString();
                 }
                 ends.Add(arrows);
             }
